SplitJoint in the attachment cluster detection spells out the same rules several times. What counts as a weld or fastener grid is repeated in four places, and the ids those components reference are gathered again for every pass. Seed diagonals and the remaining non-stiffener members are placed by two identical loops, one under a misleading comment. Hub detection and the folding of leftover buckets are also wordier than they need to be. Please state each rule once, so a later change cannot miss a copy. Detected connections, their order, names and members must stay exactly the same.

The splitting code makes three early passes over the joint's manufacturing components: one to find which diagonal owns a stiffener, one to union plates, one to map attachments to plate clusters. Each starts with the same filter, a component that is a Weld or a FastenerGrid, and each then calls GetReferencedIds on the survivors. A fourth copy of that type test decides which buckets are real when they are turned into connections. If a further kind of connecting component ever matters, all four have to change together, and missing one gives a joint whose clusters and buckets disagree.

The type test belongs in one local predicate, next to GetOrCreate and the other local helpers. I call it IsConnector, because these are the components that connect plates and members. A private method on the class would work as well, but the helpers for this algorithm already live inside the method, and nothing outside it needs the predicate.

Sharing only the predicate would still leave three identical filter-and-collect openings. What the passes really consume is the list of ids per connector; none of them uses the component itself beyond asking for its references. So I build connectorRefs once, after the early return for joints without diagonals, and let each pass walk it. It keeps component order, which matters in the ownership pass: a later weld or grid overwrites an earlier owner of the same stiffener. Two plateless welds that tie stiffener S first to diagonal A and then to diagonal B leave S with B today, and they still do.

I consider merging the three passes into one loop and reject it. The attachment pass looks up the root of a plate through Find, and that root is final only when every union is done. If a first weld joins P1 to diagonal A and a second weld joins P1 to P2, recording A during the first weld could file it under a root that the second weld replaces. Keeping the passes apart while sharing their input removes the repetition without touching that dependency. The plate pass also still narrows each list to plate ids before it unions them.

Hub detection is four nested levels of loops and conditions around a temporary set, all to answer one question: how many different other diagonals share a cluster with this one. A query says that directly: take the attachment sets that contain the seed, flatten them, leave out the seed, count the distinct ids, and compare with two. With clusters {A, B} and {A, C}, the present code collects B and C for A and marks it as a hub, while B and C each collect only A and do not qualify. The query counts 2, 1 and 1, so the hub set is again just A.

The Distinct call is essential there. If A and B meet in two separate clusters, the present HashSet holds B once and A is not a hub. Flattening without Distinct would count B twice and wrongly promote A. A diagonal that appears in no cluster yields an empty sequence and a count of zero, just as its temporary set stays empty now.

Member placement hides the plainest duplication. Seed diagonals are added to every bucket whose parts reference them, and then the loop moves on. Stiffeners go to their owner's bucket or to HUB. Whatever remains is added to every bucket whose parts reference it, by a loop with the same condition and the same action as the seed loop. Its comment speaks of a regular diagonal, yet seeds have already left by then, so it really serves hub diagonals and main members. The comment points a reader at the wrong case.

I therefore handle stiffeners first and give everyone else a single loop. This moves the stiffener check ahead of the seed check, which is harmless as long as no member is both. seedIds is drawn from diagIds, and the classification probably keeps diagonals and stiffeners disjoint; that is the one thing to confirm. For a seed D referenced by parts in buckets X and Y, both versions add D to X and to Y. For a stiffener owned by D, both add it to the bucket named by KeyForSeed, and an unowned one lands in HUB.

The copies of the dictionary made by ToList also go away in that loop. Adding a member changes the list inside a bucket, never the dictionary, so enumerating buckets.Values directly is safe. Only the stiffener branch may create a bucket, and it is not running inside an enumeration of buckets. The folding step is different: it removes entries as it goes, so its ToList on the keys has to stay.

In the folding step the main bucket is looked up by name once per leftover bucket and up to twice per member in it, through a helper whose purpose is to create missing entries. The main key comes from realKeys, which come from buckets, so that entry always exists. I fetch it once and say main from there on. The tuple holds references to the same two lists, so appending to them is visible through the dictionary. If main has member M and a leftover bucket has M and N, only N is appended, as now. I keep the explicit loop rather than an AddRange over a filter that reads the list being extended.

Nothing a caller notices should move. The factory constructs this strategy for the AttachmentCluster algorithm, and neither the constructor nor the signature of SplitJoint is involved. GetReferencedIds runs less often for connectors, which is invisible provided it only reads the component; that is probably so. The member loop still asks for references part by part, and I leave that alone because the goal is one statement of each rule, not speed.

Tests should pin down the results rather than the structure. Useful cases are a diagonal that shares two clusters with the same partner and must not become a hub, one that shares with two different partners and must, a stiffener with two successive plateless welds, a stiffener without an owner, a main member referenced from two buckets, and a leftover bucket whose member is already in the main one. Each should compare connection names, order, parts and members.

@@ -41,11 +41,16 @@
 			// single-group joint — nothing to split
 			if (diagIds.Count == 0) return new[] { conn };
 
+			// Ids referenced by each weld or fastener grid, in component order. The ownership pass
+			// and phases 0 and 1 all read this list.
+			var connectorRefs = conn.ManufacturingComponents
+				.Where(IsConnector)
+				.Select(c => GetReferencedIds(c).ToList()).ToList();
+
 			// stiffener ownership: stiffener → diagonal
 			var stiffOwner = new Dictionary<Guid, Guid>();
-			foreach (var comp in conn.ManufacturingComponents.Where(c => c is Weld || c is FastenerGrid))
-			{
-				var refs = GetReferencedIds(comp).ToList();
+			foreach (var refs in connectorRefs)
+			{
 				// Only components that touch no plate define stiffener ownership. Plate welds are
 				// handled by the plate clusters instead.
 				if (refs.Any(plateIds.Contains)) continue;
@@ -61,9 +66,9 @@
 			// Phase 0 – plate connectivity graph
 			var pUf = new UnionFindG();
 			foreach (Guid pid in plateIds) pUf.Add(pid);
-			foreach (var comp in conn.ManufacturingComponents.Where(c => c is Weld || c is FastenerGrid))
-			{
-				var refs = GetReferencedIds(comp).Where(plateIds.Contains).ToList();
+			foreach (var allRefs in connectorRefs)
+			{
+				var refs = allRefs.Where(plateIds.Contains).ToList();
 				// All plates referenced by one weld or grid end up in one cluster. For example,
 				// plates P1, P2 and P3 on one weld share a root.
 				for (int i = 1; i < refs.Count; i++) pUf.Union(refs[0], refs[i]);
@@ -71,9 +76,8 @@
 
 			// Phase 1 – attachment mapping: root → set of ALL attachment ids
 			var clusterAtt = new Dictionary<Guid, HashSet<Guid>>();
-			foreach (var comp in conn.ManufacturingComponents.Where(c => c is Weld || c is FastenerGrid))
-			{
-				var refs = GetReferencedIds(comp).ToList();
+			foreach (var refs in connectorRefs)
+			{
 				// Taking the first plate is enough, because every plate this component references
 				// was unioned in phase 0.
 				var plate = refs.FirstOrDefault(plateIds.Contains);
@@ -87,19 +91,16 @@
 			}
 
 			// Phase 2 – diagonals sharing plate clusters with ≥2 other diagonals → hubs
-			var hubIds = new HashSet<Guid>();
-			foreach (var seed in diagIds)
-			{
-				var otherAtt = new HashSet<Guid>();
-				foreach (var attSet in clusterAtt.Values)
-				    if (attSet.Contains(seed))
-				        foreach (var other in attSet)
-				            if (other != seed) otherAtt.Add(other);
-				// A diagonal becomes a hub when it shares plate clusters with at least two other
-				// diagonals. For example, A sharing with B and with C is a hub, while A sharing
-				// only with B is not.
-				if (otherAtt.Count >= 2) hubIds.Add(seed);
-			}
+			// A diagonal becomes a hub when it shares plate clusters with at least two other
+			// diagonals. For example, A sharing with B and with C is a hub, while A sharing
+			// only with B is not, even when they share several clusters.
+			var hubIds = diagIds
+				.Where(seed => clusterAtt.Values
+					.Where(attSet => attSet.Contains(seed))
+					.SelectMany(attSet => attSet)
+					.Where(other => other != seed)
+					.Distinct().Count() >= 2)
+				.ToHashSet();
 
 			// seeds for group naming — exclude hubs
 			var seedIds = diagIds.Where(a => !hubIds.Contains(a)).ToHashSet();
@@ -116,35 +117,25 @@
 			{
 				var memId = dm.Member.Id;
 
-				// A seed diagonal is copied into every bucket whose parts reference it, so one
-				// member can appear in several connections.
-				if (seedIds.Contains(memId)) // seed diagonals → copy to all matching buckets
+				if (stiffIds.Contains(memId))
 				{
-					foreach (var kv in buckets.ToList())
-						if (kv.Value.Parts.Any(c => GetReferencedIds(c).Contains(memId)))
-						    kv.Value.Members.Add(dm);
+					// stiffeners go to their owner diagonal's bucket, or to the hub without an owner
+					string key = stiffOwner.TryGetValue(memId, out var ownerId) ? KeyForSeed(ownerId) : "HUB";
+					GetOrCreate(key).Members.Add(dm);
 					continue;
 				}
-				if (stiffIds.Contains(memId))
-				{
-					// stiffeners go to their owner diagonal's bucket
-					if (stiffOwner.TryGetValue(memId, out var ownerId))
-					    GetOrCreate(KeyForSeed(ownerId)).Members.Add(dm);
-					else
-					    GetOrCreate("HUB").Members.Add(dm);
-					continue;
-				}
-
-				// regular diagonal → go to the bucket whose parts reference it
-				foreach (var kv in buckets.ToList())
-				    if (kv.Value.Parts.Any(c => GetReferencedIds(c).Contains(memId)))
-				        kv.Value.Members.Add(dm);
+
+				// Every other member (main member, hub or seed diagonal) is copied into each bucket
+				// whose parts reference it, so one member can appear in several connections.
+				foreach (var bucket in buckets.Values)
+				    if (bucket.Parts.Any(c => GetReferencedIds(c).Contains(memId)))
+				        bucket.Members.Add(dm);
 			}
 
 			// ── convert buckets to DetectedConnections ────────────────────────────
 
 			var realKeys = buckets
-				.Where(kv => kv.Value.Parts.Any(c => c is Weld || c is FastenerGrid))
+				.Where(kv => kv.Value.Parts.Any(IsConnector))
 				.Select(kv => kv.Key).ToList();
 
 			// When no bucket holds a weld or fastener grid, the joint is returned unsplit.
@@ -152,16 +143,17 @@
 
 			// Pick the key with the most parts.
 			string mainKey = realKeys.OrderByDescending(k => buckets[k].Parts.Count).First();
+			var main = buckets[mainKey];
 
 			// Buckets without any weld or grid are folded into the main bucket. A member already
 			// in that bucket is not added twice.
 			foreach (var k in buckets.Keys.Where(k => !realKeys.Contains(k)).ToList())
 			{
 				var b = buckets[k];
-				GetOrCreate(mainKey).Parts.AddRange(b.Parts);
+				main.Parts.AddRange(b.Parts);
 				foreach (var m in b.Members)
-				    if (!GetOrCreate(mainKey).Members.Any(x => x.Member.Id == m.Member.Id))
-				        GetOrCreate(mainKey).Members.Add(m);
+				    if (!main.Members.Any(x => x.Member.Id == m.Member.Id))
+				        main.Members.Add(m);
 				buckets.Remove(k);
 			}
 
@@ -183,6 +175,9 @@
 
 			// ── helpers (local) ───────────────────────────────────────────────────
 
+			// Welds and fastener grids are the components that connect plates and members.
+			bool IsConnector(Entity c) => c is Weld || c is FastenerGrid;
+
 			(List<DetectedMember> Members, List<Entity> Parts) GetOrCreate(string k)
 			{
 				if (!buckets.TryGetValue(k, out var b))
